SpawnFieldEvent can pick an entry whose spawnChance is zero: when all weights are zero, or when the roll lands exactly on the total. Zero-weight entries should never spawn. A round with nothing eligible, including an empty fieldEvents list, should quietly spawn nothing.

The picker sums every spawnChance, rolls a point up to that total, and takes the first entry whose running weight exceeds the point. Because spawnObjectIndex starts at 0, a loop that finds no match is indistinguishable from one that really chose the first entry. The existing comment even states that all-zero weights and a point equal to the total both end at index 0. A weight of zero ought to mean "never", so that silent fallback is the cause of the fault.

With weights 0 and 0, the total and the point are both 0, no comparison succeeds, and the first entry goes forward as the pick. Starting the index at -1 lets me tell that case apart and end the round before any prefab is looked up. With weights 0 and 4 and a point of exactly 4, neither 4 < 0 nor 4 < 4 holds, so the first entry wins today despite its zero weight. Remembering each positive entry as the loop passes it makes the second one the result instead.

I could return early when the total is not positive, but that leaves the roll that equals the total unsolved, and it would also drop a positive entry if a negative weight outweighed it. Keeping the candidate inside the loop covers both. The running sum still includes every weight, so any roll that already matches a positive entry gives the same index as before: weights 1 and 3 with a point of 2.5 still choose index 1.

An empty list currently fails when index 0 is read; it becomes a round that does nothing, and the comment saying the list needs an entry has to change with it. Tests should pin down all-zero weights spawning nothing while isAvailable stays true, the empty list, and a roll equal to the total, which probably needs a controllable random source. The existing tests that set up entries with weights of 1 or 1000 use positive values, so those entries stay eligible.

@@ -41,7 +41,7 @@
         }
 
         float totalWeight = 0.0f;
-        int spawnObjectIndex = 0;
+        int spawnObjectIndex = -1;
 
         for (int i = 0; i < fieldEvents.Count; i++)
         {
@@ -49,9 +49,9 @@
         }
 
         // Weighted pick example: with weights 1 and 3 the total is 4. A point of 2.5 is not under
-        // 1 but is under 4, so index 1 is chosen. A point equal to the total matches nothing and
-        // leaves index 0. All-zero weights also give index 0, so the list needs at least one
-        // entry.
+        // 1 but is under 4, so index 1 is chosen. A point equal to the total takes the last entry
+        // with a positive weight. Without such an entry, or with an empty list, the index stays
+        // at -1.
         float randomPoint = Random.Range(0, totalWeight);
         float currentWeight = 0.0f;
 
@@ -59,11 +59,23 @@
         {
             currentWeight += fieldEvents[i].spawnChance;
 
+            if (fieldEvents[i].spawnChance <= 0)
+            {
+                continue;
+            }
+
+            spawnObjectIndex = i;
+
             if (randomPoint < currentWeight)
             {
-                spawnObjectIndex = i;
                 break;
             }
+        }
+
+        // With nothing to pick, the round spawns nothing and leaves the spawner available.
+        if (spawnObjectIndex < 0)
+        {
+            return;
         }
 
         // An entry without a prefab spawns nothing this round and leaves the spawner available.
